Updating a message action through the repository only answers true or false. The same true comes back when the store's own update succeeded, when the update reported no change and the action was inserted instead, and when the update threw and an insert stood in for it. A caller that wants to treat a new action differently from a changed one has nothing to go on. Let callers of the repository find out which of these happened, or that nothing was saved. Existing calls to Update must keep their signature, their true or false answer and the exceptions they let through.

Update is really a save operation with three ways of succeeding. It first asks the store to update the model. If that throws a DataStoreException, it inserts the model from inside the catch block. If it does not throw but comes back false, it inserts the model as a fallback. All three routes write into the same success variable, and that variable is the whole answer the caller gets.

The information exists while the method runs and is lost at the return. Take an action that has no row yet, with a store whose update reports false for it. The first call sets success to false, the fallback insert sets it to true, and the caller receives true. Now take an action that is already stored and whose update reports true. The fallback is skipped and the caller receives true again. Two different events give one indistinguishable answer.

That matters because inserting is a visible side effect of a method called Update. A caller that changes an action which has meanwhile been deleted probably brings it back, and true gives no hint of it. A caller wanting to count or announce new actions would have to read the store first, which costs an extra query and can be out of date by the time the write runs.

I could change the return type of Update, but that would break callers, and the class presumably implements Update for one of its repository interfaces. Instead I move the body into a new public method, Save, which returns a small enum, MessageActionSaveResult, and let Update await Save and compare the result with NotSaved. There is then one implementation of the update-then-insert logic, so the two answers cannot drift apart.

An alternative is a plain inserted flag, through a tuple or a second boolean. I prefer an enum because the states are not two but four. The comments in the catch block say why: calling create there is described as a cheat that is used when the table may not exist. An insert after an exception is therefore not proof that the action was new. It only says that the update could not be carried out and that the insert was accepted.

For that reason the exception route gets its own value, InsertedAfterError, separate from Inserted. A caller who only wants to know whether something was saved can treat them alike, while a caller who announces new actions can decide whether the uncertain case counts. Folding both into Inserted would claim more than the code knows. NotSaved is the zero value, so a default MessageActionSaveResult never reads as a success.

Updated needs similar care in its wording. One comment says that Update in sqlite-net uses Insert to add new records, whereas the fallback further down assumes that a new action makes the update report false. Whether the store's update can add a row by itself still has to be checked in the store implementation. So I describe Updated as the store's own update reporting success, which is exactly what the code observes, and do not promise that a row existed beforehand.

Inside Save I replace success with a result variable that each route assigns directly. A successful update gives Updated, a successful insert in the catch block gives InsertedAfterError, and a successful fallback insert gives Inserted. Any of those calls returning false gives NotSaved. The fallback condition becomes result equal to NotSaved together with exceptionThrown being false, which is the same test as before in the new terms. I keep exceptionThrown, because NotSaved alone cannot tell a failed insert after an exception from an update that quietly matched nothing.

With the new lines, the action without a row goes from NotSaved after the update to Inserted after the fallback, and Update turns that into true. The stored action yields Updated straight away, and Update again returns true. If the update reports false and the insert also reports false, Save returns NotSaved and Update returns false, which is what it returns today.

Exceptions deserve a look as well. The insert in the catch block and the fallback insert are both outside any handler in this method, so a DataStoreException from either one reaches the caller today. Save lets it through in the same way, and since Update simply awaits Save, it surfaces from Update too. I do not turn such an exception into NotSaved, because that would quietly change what Update does; I state it in the documentation of Save instead.

The new method lives on MessageActionRepository only. I leave the repository interfaces alone, since adding a member there would oblige every other implementer to supply it. Code that holds the repository through an interface therefore keeps using Update and needs the concrete type to get the detailed result. The enum sits in the same namespace, next to the class that returns it, and Save keeps the generic constraint of Update, so the same models are accepted.

Tests should drive a fake store through each route and check both methods. An update returning true must give Updated with no insert attempted. An update returning false followed by an insert returning true must give Inserted after exactly one insert. An update that throws followed by a successful insert must give InsertedAfterError, and the same case with an insert returning false must give NotSaved with no second insert. For each of these, Update should return true except where the result is NotSaved. A last case, where the insert throws, should pin down that the DataStoreException comes out of both Save and Update.

@@ -6,6 +6,33 @@
 
 namespace Bellalin.Mobile.Repositories.Messages
 {
+    /// <summary>
+    /// How <see cref="MessageActionRepository.Save{TDerivedModel}"/> stored a message action.
+    /// </summary>
+    public enum MessageActionSaveResult
+    {
+        /// <summary>
+        /// Neither the update nor the insert reported success.
+        /// </summary>
+        NotSaved = 0,
+
+        /// <summary>
+        /// The store's own update reported success.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The update reported no change, so the action was inserted as a new one.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The update threw and the action was inserted instead. Whether it was already stored
+        /// is not known.
+        /// </summary>
+        InsertedAfterError
+    }
+
     /// <summary>
     /// Repository over the shared data store for message actions, creating the table when a read
     /// fails.
@@ -83,12 +110,30 @@
         /// </summary>
         public async Task<bool> Update<TDerivedModel>(TDerivedModel model) where TDerivedModel : MessageAction, new()
         {
+            MessageActionSaveResult result = await Save(model);
+
+            return result != MessageActionSaveResult.NotSaved;
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="Update{TDerivedModel}"/>, but tells the caller whether
+        /// the action was updated or had to be inserted.
+        /// </summary>
+        /// <param name="model">The message action to store.</param>
+        /// <returns>The way the action was stored, or NotSaved if it was not.</returns>
+        /// <exception cref="DataStoreException">
+        /// The insert that followed an unsuccessful update threw.
+        /// </exception>
+        public async Task<MessageActionSaveResult> Save<TDerivedModel>(TDerivedModel model) where TDerivedModel : MessageAction, new()
+        {
             bool exceptionThrown = false;
-            bool success;
-
-            try
-            {
-                success = await _dataStore.Update(model);
+            MessageActionSaveResult result;
+
+            try
+            {
+                result = await _dataStore.Update(model)
+                    ? MessageActionSaveResult.Updated
+                    : MessageActionSaveResult.NotSaved;
             }
             catch (DataStoreException)
             {
@@ -102,18 +147,22 @@
                 // for that model, which will fail due to the table not actually existing until `CreateTable` is explicitly called.
                 // However `Update` in sqlite-net, which uses `Insert` to add new records, will incorrectly perform an insert
                 // against a table that doesn't exist, causing an error.
-                success = await _dataStore.Create(model);
+                result = await _dataStore.Create(model)
+                    ? MessageActionSaveResult.InsertedAfterError
+                    : MessageActionSaveResult.NotSaved;
             }
 
             // If we weren't exception throwing, but we also didn't get a result, then
             // try to insert as a fallback in case we've not created this data model yet.
-            if (!success && !exceptionThrown)
+            if (result == MessageActionSaveResult.NotSaved && !exceptionThrown)
             {
                 // No exception and no matching row means the action is new, so it is inserted.
-                success = await _dataStore.Create(model);
-            }
-
-            return success;
+                result = await _dataStore.Create(model)
+                    ? MessageActionSaveResult.Inserted
+                    : MessageActionSaveResult.NotSaved;
+            }
+
+            return result;
         }
 
         /// <summary>
